The airline service helpers hide what happens when a search or booking goes wrong. A flight search leaves no record of its route, duration or cause of failure. Unreadable prices and unknown country codes throw without saying where they come from. Unknown passenger types become adults, fractions of a cent are rounded, and a booking direction with no result is shown as pending, all in silence.

Support staff need trace output for each of these cases, and for every search, with enough detail to diagnose it and no user name or password. Results and exceptions must stay as they are.

The search ends in a single statement that builds the request, calls SearchFlightsAsync, blocks on Result and returns SoapMessage. If the call is slow, refused or answered with nothing, this code notes none of it. The caller passes the reply straight to ToAirResult, so an empty reply probably shows up later as a mapping problem, or simply as no flights. The one place that knows the route, the passengers and the time spent is here, just around the call.

The conversions have a quieter version of the same weakness. PriceDevide on text throws a bare parse exception, GetCountryCode throws from Enum.Parse, and GetPaxType turns everything that is not CHILD or INFANT into an adult. PriceMultiply rounds away fractions of a cent, and the ticket flight list writes Pending when the direction has no booking result. The last three are worse for support than an exception, because the output looks perfectly normal.

I use the platform's Trace class, since nothing in these lines suggests another logger and I don't want to guess at one. It needs only the System.Diagnostics import, which also brings Stopwatch. Where the messages end up depends on the listeners the host configures, and that still has to be checked for each deployment. Without a suitable listener the messages may reach nothing but a debugger, but the code behaves the same either way.

For the search I describe the request once, before the call: airports, departure date, return date or "none", the three passenger counts, and whether the credentials come from a user or from the portal. That last item matters because a refused login means something different in each case. The user name and the password sit in the very statement I am wrapping, so I build the description from named fields of the request and never from the whole message object.

A blocking Result wraps a failure in an AggregateException, whose own message may say little. I therefore trace the type and message of GetBaseException, together with the elapsed milliseconds, and then use a plain throw. The caller still receives the same AggregateException it receives today, with its inner exception intact. Throwing the inner exception instead would read better in a log, but it would change what any existing handler catches, so I leave it alone.

A successful search gets an information line with its duration, and a null SoapMessage gets a warning and is still returned as null. Consider a search from HEL to OUL for one adult, with no return date, that runs into a timeout. Today the exception leaves with no route attached. With the new lines the error entry holds HEL-OUL, the date, "return none", ADT 1 CHD 0 INF 0 and the milliseconds spent, and then the same exception continues upward.

For text prices, take "123.45". The method expects whole cents, so long.Parse throws a FormatException, and depending on the runtime its message may not even contain the text. The new lines trace the quoted text and the exception type before rethrowing. The text "12345" still gives 123.45 and traces nothing. I catch only FormatException and OverflowException, because those are the two ways a real string can fail here. A null argument fails at Trim as it does now and stays outside this diagnostic.

PriceMultiply matters because the booking code uses it to fill the confirmed price. An amount of 123.455 becomes 12345.5 cents and is rounded away from zero to 12346. That value is what comes out today and what comes out afterwards, but now a warning shows both the amount and the rounded figure. An amount of 123.45 becomes exactly 12345 and stays silent. Decimal arithmetic makes the comparison exact, so ordinary prices don't set it off through representation error.

A country code can change before it is parsed, because the branch above the parse runs it through CommonFunctions.CountryCode. An exception that names only the final value then hides what the booking actually contained. I trace both the code as given and the code as looked up. Catching ArgumentException covers an unknown name and a null lookup value alike. The method still throws rather than falling back to some default country, since a wrong country on a travel document is worse than a failed booking.

In GetPaxType the default branch serves two purposes: the legitimate ADULT and anything unforeseen. I keep the ADT result for both and warn only when the text is not "ADULT". A value such as "SENIOR" still comes out as ADT, now with a line that says so. In the flight list I work out the status once, ahead of the projection, so the warning and StatusCode cannot disagree. When the direction's result is missing, the status is still Pending and the warning names outbound or inbound. The list is built per passenger, so a booking for three can repeat that warning three times, which I accept in exchange for keeping the method free of state.

The warnings share a small private helper that takes a FormattableString and formats it in the invariant culture. Without it, 123.455 would be written with a comma on some servers, which is awkward in a log about prices. The helper also puts the class name in front, so these entries can be filtered from other trace output. The search's information and error entries carry the same prefix but call Trace directly, because they differ in level and contain only text and whole numbers.

A test can attach a listener that collects text and check pairs of behaviour. "123.45" should throw FormatException and leave one warning containing the text, while "12345" should return 123.45 and leave none. 123.455 should return 12346 with a warning, "SENIOR" should return ADT with a warning, and "ADULT" should return ADT without one. A null direction result should give flights with status Pending and one warning per call. For the search, a test against a failing endpoint should pin down that the exception type is unchanged and that neither the user name nor the password appears in what the code itself composes for the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using TalviNex;
@@ -36,7 +37,39 @@
                 NumCHD = objAirSearch.PaxType.Where(p => p.Type == En_PaxType.CNN).Sum(p => p.Qty),
                 NumINF = objAirSearch.PaxType.Where(p => p.Type == En_PaxType.INF).Sum(p => p.Qty),
             };
-            return client.SearchFlightsAsync(new AlmenixWS.SearchFlightsRequest1(new AlmenixWS.SearchFlights { Username = username, Password = password, LanguageCode = AlmenixWS.LanguageCode.EN, Request = request })).Result.SoapMessage;
+            // What was asked, for the trace; the user name and password stay out of it.
+            string search = $"{request.DepCode}-{request.DestCode} {request.DepDate}, return {request.RetDate ?? "none"}, "
+                + $"ADT {request.NumADT} CHD {request.NumCHD} INF {request.NumINF}, {(user != null ? "user" : "portal")} credentials";
+            Stopwatch watch = Stopwatch.StartNew();
+            AlmenixWS.SearchFlights reply;
+            try
+            {
+                reply = client.SearchFlightsAsync(new AlmenixWS.SearchFlightsRequest1(new AlmenixWS.SearchFlights { Username = username, Password = password, LanguageCode = AlmenixWS.LanguageCode.EN, Request = request })).Result.SoapMessage;
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                Trace.TraceError($"{nameof(AlmenixCommon)}: search failed after {watch.ElapsedMilliseconds} ms ({search}): {cause.GetType().Name}: {cause.Message}");
+                throw;
+            }
+            if (reply == null)
+            {
+                TraceServiceWarning($"search came back empty after {watch.ElapsedMilliseconds} ms ({search})");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(AlmenixCommon)}: search answered in {watch.ElapsedMilliseconds} ms ({search})");
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace under this class's name, with its values in the invariant
+        /// culture so that amounts read the same on every server.
+        /// </summary>
+        private static void TraceServiceWarning(FormattableString Message)
+        {
+            Trace.TraceWarning(nameof(AlmenixCommon) + ": " + FormattableString.Invariant(Message));
         }
 
         /// <summary>An amount in minor units (cents), as Almenix gives prices, in the currency's units: 12345 gives 123.45.</summary>
@@ -47,13 +80,27 @@
 
         public static decimal PriceDevide(string Amount)
         {
-            return PriceDevide(long.Parse(Amount.Trim(), CultureInfo.InvariantCulture));
+            try
+            {
+                return PriceDevide(long.Parse(Amount.Trim(), CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                TraceServiceWarning($"price '{Amount}' cannot be read as whole cents ({ex.GetType().Name})");
+                throw;
+            }
         }
 
         /// <summary>An amount in minor units (cents), as Almenix takes prices: 123.45 gives 12345.</summary>
         public static long PriceMultiply(decimal Amount)
         {
-            return (long)Math.Round(Amount * 100m, MidpointRounding.AwayFromZero);
+            decimal cents = Amount * 100m;
+            long rounded = (long)Math.Round(cents, MidpointRounding.AwayFromZero);
+            if (rounded != cents)
+            {
+                TraceServiceWarning($"price {Amount} is not a whole number of cents, rounded to {rounded}");
+            }
+            return rounded;
         }
 
         /// <summary>The date as Almenix writes dates (yyyy-MM-dd).</summary>
@@ -70,7 +117,15 @@
             {
                 code = CommonFunctions.CountryCode(code);
             }
-            return (AlmenixWS.CountryCode)Enum.Parse(typeof(AlmenixWS.CountryCode), code);
+            try
+            {
+                return (AlmenixWS.CountryCode)Enum.Parse(typeof(AlmenixWS.CountryCode), code);
+            }
+            catch (ArgumentException)
+            {
+                TraceServiceWarning($"country code '{Code}' (looked up as '{code}') is not one the service knows");
+                throw;
+            }
         }
 
         /// <summary>Almenix's passenger type (ADULT, CHILD, INFANT) as the portal's.</summary>
@@ -83,6 +138,10 @@
                 case nameof(AlmenixWS.PaxType.INFANT):
                     return En_PaxType.INF;
                 default:
+                    if (PaxType != "ADULT")
+                    {
+                        TraceServiceWarning($"passenger type '{PaxType}' is not known, taken as {En_PaxType.ADT}");
+                    }
                     return En_PaxType.ADT;
             }
         }
@@ -95,6 +154,11 @@
         {
             AlmenixWS.BookingResult booking = IsOutbound ? CommitResult.Response.BookFlightsResult.Outbound : CommitResult.Response.BookFlightsResult.Inbound;
             string baggage = Pax.PaxBaggage != null && Pax.PaxBaggage.Any() && Pax.PaxBaggage[0].BaggCode != "No Bag" ? Pax.PaxBaggage[0].BaggCode : null;
+            string status = (booking?.BookingStatus ?? AlmenixWS.BookingStatus.Pending).ToString();
+            if (booking == null)
+            {
+                TraceServiceWarning($"booking has no {(IsOutbound ? "outbound" : "inbound")} result, its flights are given status {status}");
+            }
             return FlightDetail.Legs.Select(leg => new Flight
             {
                 Marketing_Airline = leg.CarCode.Trim(),
@@ -104,7 +168,7 @@
                 Origin_Location = leg.DepCode,
                 Destination_Location = leg.DestCode,
                 CodedStatus = "",
-                StatusCode = (booking?.BookingStatus ?? AlmenixWS.BookingStatus.Pending).ToString(),
+                StatusCode = status,
                 BookingClass = Shared.StpCabin(FlightDetail.FareClass),
                 baggage = baggage,
             }).ToList();
